Let the iOS device description follow the way the interface is turned. Today isInterfaceHorizontal answers true even on an upright phone, the main screen width and height stay as they were at construction, and a phone that starts sideways is classed as an iPad. A new device object should report the orientation the screen has at that moment. App code should be able to announce a later turn through a static setInterfaceOrientation, in the manner of setDarkMode, with width and height following. An unknown orientation changes nothing, and turning a phone must never change its type.

The device object answers an orientation question that it never actually looks into. isInterfaceHorizontal returns a private field that starts as true, and the property has a getter and no setter. The field's own name speaks of a setter, so someone probably meant to add one. As things stand, an upright phone and one lying on its side give the same answer, and layout code that trusts the property is wrong for one of them.

The screen sizes have a related gap. The constructor multiplies the point bounds by the scale and stores the results in MainScreenWidth and MainScreenHeight, which are get-only. UIKit's screen bounds follow the interface orientation, so these numbers describe whichever way the screen lay at that moment. After a turn they are the right two numbers under the wrong names.

The type property suffers most, because it compares width with the smaller limit and height with the larger one. Take a phone of 390 by 844 points at scale 3. Built upright, it stores 1170 by 2532 pixels, type divides back to 390 and 844, both pass 375 and 667, and the answer is largePhone. Built sideways, it stores 2532 by 1170. Now 844 passes 375 but 390 fails 667, then 844 passes 320 but 390 fails 480, and the last branch returns iPad for a phone.

What I want is one notion of orientation that all three answers share. The screen's two side lengths are fixed by the hardware, and only their assignment to width and height changes. So I keep the shorter and the longer side as readonly pixel values and one flag saying which way the interface lies. Width and height come from those when read, and type looks only at the sides. Nothing then needs recalculating on a turn, and the values cannot drift apart.

The file already has a model for a value that changes after construction: dark mode sits in a static field, the constructor sets it from the main screen, and setDarkMode overwrites it later. Orientation is the same sort of fact, true of the running app and not of one object, and the code that hears about a turn may well have no device instance at hand. I follow that pattern with a static flag and a static setInterfaceOrientation taking UIKit's UIInterfaceOrientation. An instance setter would make callers find the right object, and two objects could then disagree about the same screen.

I also consider reading UIScreen.MainScreen on every access, which would need no announcement at all. That turns plain properties into UIKit calls, which belong on the main thread, and I don't know that every reader of the device runs there. The class takes its readings in the constructor and lets the app push changes in, so I stay with that. The cost is that somebody has to call setInterfaceOrientation when the interface turns. Until that call is made, the starting orientation simply holds, much as the appearance does without setDarkMode.

The starting value comes from the bounds the constructor already reads: the interface is horizontal when the width is greater than the height. This matters for compatibility. Because the flag is derived from the same two numbers, width and height straight after construction are exactly what they are today, whichever way the device lies. Platform code that does Device = new IosUIDevice() still compiles and finds the same sizes. What differs at that point is isInterfaceHorizontal on an upright screen, which becomes false, and type on a sideways phone, and both are the purpose of the work.

Running the example through the new lines, the sideways start gives a short side of 1170, a long side of 2532 and a horizontal flag of true. Width reads 2532 and height 1170, as before, while type compares 390 with 375 and 844 with 667 and answers largePhone. After setInterfaceOrientation with Portrait, the flag is false, width reads 1170, height reads 2532, and type is still largePhone. A smaller phone of 320 by 568 points built sideways gives iPad today; under the new comparison 320 fails 375, then 320 and 568 pass 320 and 480, so it is smallPhone.

UIInterfaceOrientation has an Unknown member, and it needs a deliberate answer. Treating everything that is not landscape as portrait would flip the sizes just because the system has no opinion yet. The switch therefore names the two landscape values and the two portrait values and lets anything else fall past, so the last known orientation stays. For the same reason I take the interface orientation and not the device orientation, which also has face-up and face-down positions that say nothing about how the app is drawn.

A square screen is the other boundary. With equal sides the comparison gives not horizontal, but both sides hold the same number, so width and height are unaffected. Constructing another instance sets the shared flag again from the bounds of that moment. That mirrors dark mode, and it is harmless if the bounds are current, since they then agree with the last announced turn.

Comparing by side can also move a shape that already passed one of the phone limits. A non-tablet screen of 700 by 500 points is smallPhone today, because 500 fails 667, and becomes largePhone, because 500 passes 375 and 700 passes 667. Stood upright at 500 by 700 it is already largePhone, so this is the same correction and not a new rule. Anything that passes the large limits today still passes them, as a wider-than-tall screen with a height of at least 667 has both sides above that. Tablets are decided by idiom before any size is compared, so they are untouched.

The comments need care too. The opening description says the values are read once in the constructor and names only dark mode as shared state, so it should explain the sides and the orientation flag as well. The summary on type should say that the limits apply to the shorter and longer side. The scale still has to be read before the sizes, because both products depend on it, so that order stays.

Tests should pin the pairings and not single values. Upright and sideways starts of the 390 by 844 phone should both give largePhone, with isInterfaceHorizontal false and true. Announcing each landscape and portrait value should swap width and height accordingly, on an instance that already exists, and Unknown should leave every answer as it was. UIScreen is hard to replace in a unit test, so this probably runs on a simulator. What remains to be checked elsewhere is whether any layout code quietly relies on isInterfaceHorizontal being true on an upright screen.

@@ -1,10 +1,13 @@
 /*
  * Describes the running iPhone or iPad through the shared IDevice interface, reading screen size,
  * scale, idiom, languages, appearance and hardware names from UIKit once, in the constructor.
- * Screen sizes are kept in pixels, and type divides them back by the scale to classify the device
- * by its size in points. Dark mode lives in a static field shared by every instance: the
- * constructor sets it from the main screen, setDarkMode overwrites it later, and isDarkMode reads
- * it.
+ * The screen is kept as a shorter and a longer side in pixels, and type divides them back by the
+ * scale to classify the device by its size in points, whichever way it is turned. Dark mode lives
+ * in a static field shared by every instance: the constructor sets it from the main screen,
+ * setDarkMode overwrites it later, and isDarkMode reads it. The interface orientation works the
+ * same way: the constructor takes it from the screen bounds, setInterfaceOrientation overwrites it
+ * when the interface turns, and isInterfaceHorizontal, MainScreenWidth and MainScreenHeight
+ * follow it.
  */
 using UIKit;
 using Foundation;
@@ -25,6 +28,28 @@
 		/// same flag.
 		/// </summary>
 		static bool darkMode;
+
+		/// <summary>
+		/// Records the way the interface has turned, for every instance. Unknown says nothing about
+		/// the sides of the screen, so the last known orientation stays.
+		/// </summary>
+		static public void setInterfaceOrientation(UIInterfaceOrientation orientation) {
+			switch (orientation) {
+				case UIInterfaceOrientation.LandscapeLeft:
+				case UIInterfaceOrientation.LandscapeRight:
+					interfaceHorizontal = true;
+					break;
+				case UIInterfaceOrientation.Portrait:
+				case UIInterfaceOrientation.PortraitUpsideDown:
+					interfaceHorizontal = false;
+					break;
+			}
+		}
+		/// <summary>
+		/// Static like darkMode, so setInterfaceOrientation and every IosUIDevice share one
+		/// orientation.
+		/// </summary>
+		static bool interfaceHorizontal;
 		
 		/// <summary>
 		/// Chosen once per instance from the process architecture: 1376 by 1792 on Arm64, otherwise
@@ -60,18 +85,29 @@
 		private readonly float screenScale;
 		private readonly hardware_analytics_attributes hardwareAttributes;
 		
-		private bool isInterfaceHorizontalDoNotUseOutsideOfSetter = true;
+		/// <summary>
+		/// The two sides of the main screen in pixels. They belong to the hardware and stay the same
+		/// when the interface turns.
+		/// </summary>
+		private readonly float screenShortSide;
+		private readonly float screenLongSide;
 		
-	  public bool isInterfaceHorizontal
+		/// <summary>
+		/// True while the interface is wider than it is tall. The value starts from the screen
+		/// bounds in the constructor and changes through setInterfaceOrientation.
+		/// </summary>
+		public bool isInterfaceHorizontal
 		{
 			get
 			{
-				return isInterfaceHorizontalDoNotUseOutsideOfSetter;
+				return interfaceHorizontal;
 			} 
 		}
 		
 		/// <summary>
-		/// Tablets by idiom come first, and phones are then classed by their size in points. With
+		/// Tablets by idiom come first, and phones are then classed by their size in points. The
+		/// shorter side is held against the first limit and the longer side against the second, so
+		/// a phone keeps its type when it is turned. With
 		/// scale 3 and pixels 1170 by 2532, the points are 390 by 844, which passes 375 by 667 for
 		/// largePhone. A phone of 320 by 568 points fails that height but passes 320 by 480 for
 		/// smallPhone. Both sides must pass, and anything below 320 by 480 falls through to iPad.
@@ -82,9 +118,9 @@
 			{
 				if (IsTablet) {
 					return DeviceType.iPad;
-				} else if (MainScreenWidth / DeviceScreenScale >= 375 && MainScreenHeight / DeviceScreenScale >= 667) {
+				} else if (screenShortSide / DeviceScreenScale >= 375 && screenLongSide / DeviceScreenScale >= 667) {
 					return DeviceType.largePhone;
-				} else if (MainScreenWidth / DeviceScreenScale >= 320 && MainScreenHeight / DeviceScreenScale >= 480) {
+				} else if (screenShortSide / DeviceScreenScale >= 320 && screenLongSide / DeviceScreenScale >= 480) {
 					return DeviceType.smallPhone;
 				} else {
 					return DeviceType.iPad;
@@ -92,8 +128,16 @@
 			}
 		}
 			
-		public float MainScreenWidth { get; }
-		public float MainScreenHeight { get; }
+		/// <summary>
+		/// Width in pixels as the interface lies now: the longer side of the screen when it is
+		/// horizontal, otherwise the shorter one.
+		/// </summary>
+		public float MainScreenWidth { get => interfaceHorizontal ? screenLongSide : screenShortSide; }
+		/// <summary>
+		/// Height in pixels as the interface lies now, always the side that MainScreenWidth does
+		/// not give.
+		/// </summary>
+		public float MainScreenHeight { get => interfaceHorizontal ? screenShortSide : screenLongSide; }
 		public bool IsTablet { get; }
 		public bool IsPhone { get; }
 		public string[] SystemPreferredLanguages { get; }
@@ -115,8 +159,13 @@
 			// 390 points at scale 3 give 1170 pixels.
 			screenScale = (float)screen.Scale;
 			DeviceScreenScale = screenScale;
-			MainScreenWidth = (float)screen.Bounds.Width * screenScale;
-			MainScreenHeight = (float)screen.Bounds.Height * screenScale;
+			var boundsWidth = (float)screen.Bounds.Width * screenScale;
+			var boundsHeight = (float)screen.Bounds.Height * screenScale;
+			screenShortSide = System.Math.Min(boundsWidth, boundsHeight);
+			screenLongSide = System.Math.Max(boundsWidth, boundsHeight);
+			// The bounds turn with the interface, so they also tell how it lies right now. Like dark
+			// mode, this overrides any orientation set earlier.
+			interfaceHorizontal = boundsWidth > boundsHeight;
 			IsTablet = device.UserInterfaceIdiom == UIUserInterfaceIdiom.Pad;
 			IsPhone = device.UserInterfaceIdiom == UIUserInterfaceIdiom.Phone;
 			SystemPreferredLanguages = NSLocale.PreferredLanguages;
